The attenuation step size on the pin configuration model accepts any double. A negative step, a NaN or a step too large for the device's 16-bit milli-dB field is stored and announced to subscribers, and only goes wrong later, when the pin configuration is built and the number is silently turned into a different step. Such values should be refused with an out-of-range argument exception when they are assigned, leaving the current step untouched and notifying nobody. The message should say which model's setting was refused and why. Steps from 0 to 65.535 dB must keep working as they do now.

The setter of IncrementStepSize_dB makes one check today: whether the incoming value differs from the stored one. If it does, the value is stored and PropertyChanged is raised. Nothing asks whether the number makes sense as a step, so the model can hold a setting that the hardware configuration cannot express, and every subscriber is told about it as if it were good.

The limit comes from the consumer. The task that configures the pins builds stepSize_mdB as (ushort)Math.Round(model.IncrementStepSize_dB * 1000), so the usable range is 0 to 65535 thousandths of a dB, or 0 to 65.535 dB. A cast from double to ushort outside that range does not fail in C#'s default unchecked context; its result is unspecified. The user would get a wrong step with no hint of where it came from, and on an attenuator that means a wrong output level.

Take 70 as an example. Under the present lines it is stored and announced, and later becomes 70000, which typically wraps to 4464, a step of 4.464 dB. With the new check the assignment throws ArgumentOutOfRangeException, whose message says the value must be at most 65.535 dB, and the stored step stays what it was. A value of 0.5 behaves the same in both cases: it is stored, PropertyChanged fires once, and the consumer computes 500.

NaN deserves its own mention because the existing comparison handles it badly. NaN is unequal to everything, itself included, so assigning it twice today stores it twice and notifies twice. It also slips past ordinary range tests, since both value < 0 and value > maximum are false for it. I therefore test for NaN and the infinities first, with their own wording, and only then compare against the bounds. That order also gives negative infinity the "finite number" message and not the one about negatives.

I considered clamping to the nearest bound, but that would swap one silent change of the user's number for another. I also considered checking in the task that does the cast. By then the bad value has already been announced, and the channel graphing control copies it into the increment and decrement steps of its spinbox. The setter is the one point every value passes through, so the check belongs there, ahead of the comparison and the store. A refused assignment then has no side effects at all.

For the message, a bare "out of range" would not help much, because there is probably one of these models per transmit channel. I start the text with SettingsPrefix followed by the property's name, which gives the settings path of the instance that refused the value. The rejected number goes in as the exception's actual value, so it travels with the exception. The upper bound is computed from ushort.MaxValue and the thousand-per-dB scale, so its origin can be read in the code. The existing comment says each constant equals its property's name; that stops being true once range constants sit beside them, so it has to speak of the public ones only.

Zero stays legal. It is the value a new model starts with, and refusing it would break anyone who assigns the default back. A value just above the bound, such as 65.5354, would round to 65535 and survive the cast today; I accept refusing it, since a plain limit is easier to explain than one that depends on rounding. What still has to be checked is whether saved settings are restored through this setter. If they are, an out-of-range number in an old file would now surface as an exception during loading.

Tests should pin both ends: 0 and 65.535 are accepted, while 65.536, -0.001, NaN and both infinities throw. For each refused value they should also assert that the getter still returns the earlier step and that no notification was raised. One more case should check that the message contains the property name, and that assigning the current value again stays silent.

@@ -5,6 +5,7 @@
  * NavassaGpioPinViewModel, bound to this model under that key and sharing this model's
  * SettingsPrefix.
  */
+using System;
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models.GPIO;
 using DortaTor.EvalClient.Adrv9001;
@@ -18,12 +19,19 @@
         protected override string SettingsPrefix { get; }
 
         /// <summary>
-        /// Each constant equals its property's name through nameof, so the assignment keys, the
+        /// Each public constant equals its property's name through nameof, so the assignment keys, the
         /// view model keys and the property names stay identical if a property is renamed.
         /// </summary>
         public const string DECREMENT_PIN = nameof(DecrementPin);
         public const string INCREMENT_PIN = nameof(IncrementPin);
         public const string INCREMENT_STEP_SIZE_DB = nameof(IncrementStepSize_dB);
+
+        /// <summary>
+        /// The device takes the step size as an unsigned 16-bit number of thousandths of a dB, which
+        /// bounds the step size that can be configured.
+        /// </summary>
+        private const double STEP_SIZE_UNITS_PER_DB = 1000.0;
+        private const double MAX_STEP_SIZE_DB = ushort.MaxValue / STEP_SIZE_UNITS_PER_DB;
 
         private double _incrementStepSize_dB { get; set; }
         public NavassaGpioPinViewModel IncrementPinViewModel { get; }
@@ -57,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Step size in dB, from 0 to MAX_STEP_SIZE_DB. Any other value is refused with an
+        /// ArgumentOutOfRangeException; the current step size is then kept and nobody is notified.
+        /// </summary>
         public double IncrementStepSize_dB
         {
             get
@@ -65,6 +77,8 @@
             }
             set
             {
+                ValidateStepSize(value);
+
                 if (_incrementStepSize_dB != value)
                 {
                     _incrementStepSize_dB = value;
@@ -77,5 +91,32 @@
         /// Increment comes before decrement, and a new array is built on every read.
         /// </summary>
         public override string[] GpioFeatures => new string[] { INCREMENT_PIN, DECREMENT_PIN };
+
+        /// <summary>
+        /// The message starts with the settings path, so it tells which model refused the value.
+        /// </summary>
+        private void ValidateStepSize(double stepSize_dB)
+        {
+            string problem;
+            if (double.IsNaN(stepSize_dB) || double.IsInfinity(stepSize_dB))
+            {
+                problem = "must be a finite number";
+            }
+            else if (stepSize_dB < 0)
+            {
+                problem = "must not be negative";
+            }
+            else if (stepSize_dB > MAX_STEP_SIZE_DB)
+            {
+                problem = "must be at most " + MAX_STEP_SIZE_DB + " dB";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(INCREMENT_STEP_SIZE_DB, stepSize_dB,
+                SettingsPrefix + "." + INCREMENT_STEP_SIZE_DB + " " + problem + ".");
+        }
     }
 }
